Other code has no way to tell whether a racer is currently boosted or how much of its boost is left. A boost runs on a private timer inside the racer, and the only readable value is the animator speed. That speed cannot reliably show a boost, because it mixes in the bot's random extra speed and can be set from outside.

Racers should report whether a boost is running, how many seconds remain, and what share of the boost is left. A HUD bar or the race manager could then use this. Today's speeds and timing must stay exactly as they are.

A boost today works like this. `AddSpeedToRacer` stops any running coroutine, tells the manager, and starts `AddSpeed`. That coroutine sets `anim.speed` to `manager.Addspeed - acceleration`, copies it into `currentSpeed`, and yields on `WaitForSeconds(manager.TimeForSpeed)`. It then restores either `StartSpeed + acceleration` for bots or `StartSpeed` for the player. Nothing records that this is happening. The only public view of the racer's pace is `Speed`, which just wraps `anim.speed`.

Reading `Speed` is a poor way to detect a boost. A bot's boosted speed is `Addspeed` minus its own random `acceleration`, and its normal speed is `StartSpeed` plus that same value. So there is no single number that means "boosted". `Speed` also has a public setter, so anything that writes it breaks a comparison. The remaining time lives only inside the `WaitForSeconds` object, so callers cannot get it at all. A boost meter or a "boost active" indicator has nothing to read.

I want the racer to keep its own small record of the boost. That means a `boosted` flag, the time the boost ends, and the duration it was started with. Three read-only properties expose it. `IsBoosted` returns the flag. `BoostTimeLeft` returns the seconds until `boostEndTime`, clamped at 0, or 0 when no boost is running. `BoostFraction` returns the remaining share from 1 down to 0, which a UI bar can use directly.

I could replace the `WaitForSeconds` with a per-frame loop that counts a timer down. That would change how the coroutine waits, and the timing might drift slightly from today's. Storing an end time based on `Time.time` is simpler. `Time.time` and `WaitForSeconds` both use scaled time, so the reported time left tracks the real wait even when the time scale changes. I read `manager.TimeForSpeed` once into `boostDuration` and pass that same value to `WaitForSeconds`, so the wait is identical to before. The speeds set before and after the wait stay exactly the same.

Here is an example. Suppose a boost starts at `Time.time` 10 and `TimeForSpeed` is 3. Today, at time 11.5, a caller can only see some speed value. With the change, `IsBoosted` is true, `BoostTimeLeft` is 1.5, and `BoostFraction` is 0.5. From time 13 on, the coroutine restores the normal speed and clears the flag. `IsBoosted` is then false and both numbers read 0.

Consider a second boost that arrives at time 12. `AddSpeedToRacer` calls `StopAllCoroutines`, so the first coroutine never reaches its reset line and the flag stays true. The new coroutine immediately sets a fresh `boostDuration` and sets `boostEndTime` to 15. `BoostTimeLeft` then jumps back to 3 and `BoostFraction` to 1. This matches the existing comment that a new boost restarts its full timer.

There are a few edge cases. If `TimeForSpeed` is 0, `WaitForSeconds` still yields for a frame, so `IsBoosted` may briefly be true. For that case, `BoostFraction` guards against dividing by zero and returns 0. `StopRace` does not stop the coroutine today, so a running boost will still restore its speed when the wait ends. The flag stays true until then, which honestly reflects that the boost coroutine is still in charge of the speed. I am not changing `StopRace` here, because that would change race behaviour beyond this feature. I also extend the header comment so it says the boost state can be read.

A test should pin down several things. `IsBoosted` is false and both numbers are 0 before any boost. Right after `AddSpeedToRacer`, the flag is true and `BoostFraction` is 1. Halfway through, the values match the example above. After `TimeForSpeed` passes, the flag is cleared and the speed matches the old restore values for both bot and player. A second boost restarts the fraction at 1.

@@ -2,7 +2,8 @@
  * Tracks one racer's progress for RaceManager. Distance starts as minus the gap to the spawner and
  * grows each frame by currentSpeed, which mirrors the animator speed. Bots get a random extra
  * speed of 0.03 to 0.08 over the start speed. A boost sets this racer to the boosted speed minus
- * that extra for the boost time, then restores its normal speed.
+ * that extra for the boost time, then restores its normal speed. While a boost runs, IsBoosted,
+ * BoostTimeLeft and BoostFraction report it so a HUD or the manager can show it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     private float distance;
     private float currentSpeed;
     private float acceleration;
+    private bool boosted;
+    private float boostEndTime;
+    private float boostDuration;
 
     private void Start()
     {
@@ -76,6 +80,38 @@
         set { anim.speed = value; }
     }
 
+    // True while a boost started by AddSpeedToRacer is still running.
+    public bool IsBoosted
+    {
+        get { return boosted; }
+    }
+
+    // Seconds of boost left, or 0 when no boost is running.
+    public float BoostTimeLeft
+    {
+        get
+        {
+            if (boosted == false)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, boostEndTime - Time.time);
+        }
+    }
+
+    // Share of the current boost still left, from 1 right after it starts down to 0.
+    public float BoostFraction
+    {
+        get
+        {
+            if (boosted == false || boostDuration <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(BoostTimeLeft / boostDuration);
+        }
+    }
+
     public void AddSpeedToRacer()
     {
         // Stopping a boost that is already running lets the new one restart its full timer.
@@ -89,7 +125,10 @@
     {
         anim.speed = manager.Addspeed - acceleration;
         currentSpeed = anim.speed;
-        yield return new WaitForSeconds(manager.TimeForSpeed);
+        boostDuration = manager.TimeForSpeed;
+        boostEndTime = Time.time + boostDuration;
+        boosted = true;
+        yield return new WaitForSeconds(boostDuration);
 
         if (isBot == true)
         {
@@ -100,5 +139,6 @@
             anim.speed = manager.StartSpeed;
         }
         currentSpeed = anim.speed;
+        boosted = false;
     }
 }
